Moving items out of a control fails when its ItemsSource is a collection view, such as a sorted or filtered view over a list. Removing the dragged item then throws instead of taking it out, although the data underneath could give it up. Moves out of arrays, read-only lists and plain sequences throw in the same way.

A move from a bound view should remove the dragged items from the data behind it. Where a source does not permit removal, it should simply keep its items and raise no exception. Unbound controls and ordinary modifiable lists must behave as they do now.

The weak point is how the removal step picks the collection it works on. RemoveItemFromSource tries itemsControl.ItemsSource as an IList, and if that gives null it falls back to itemsControl.Items. The comment above the fallback says that WPF does not allow changes to Items while ItemsSource is in use. Yet null has two causes: the control is not bound at all, or it is bound to something that is not an IList. The fallback is right for the first and is exactly the forbidden operation for the second.

The second case is not exotic. The usual way to show a sorted, filtered or grouped list is to bind to the view of a CollectionViewSource, and ListCollectionView does not implement IList. Take a ListBox bound to such a view over an ObservableCollection holding "A", "B" and "C", with "B" dragged out as a move. Today the cast yields null, list becomes Items, Contains("B") is true because Items mirrors the view, and Remove throws InvalidOperationException. By then the drop target has probably already taken the item, so the user ends with a failure and a duplicate.

There is a second way to fail on the same lines. An array is an IList, so an ItemsSource of new string[] { "A", "B" } passes the cast, Contains("B") is true, and Remove throws NotSupportedException because the array has a fixed size. Read-only wrappers behave alike, and so does a binding list whose AllowRemove is false. The present code asks whether the item is there but never whether the list can let it go.

I want to separate the question of what the source is from the act of removing. RemoveDataFromSource reads ItemsSource once. If it is null, the list is Items. If it is an IList, that list is used, as now. Otherwise, if it is an ICollectionView, the view handles the removal. Anything else is a bare sequence with no way to take an item out, so nothing is done and the source keeps its content. Testing for IList before the view matters: an object that is both keeps going down the list route it takes today.

For the view I prefer IEditableCollectionView.Remove over digging out SourceCollection and changing that. A view over a plain List gets no notification when the list changes, so removing behind its back would leave the dragged item on screen. The view's own Remove changes the list and keeps the view in step. It also covers views over binding lists without my having to treat them apart. In the example above, the view reports CanRemove as true, contains "B", and removes it, leaving the ObservableCollection with "A" and "C".

CanRemove is also false while the view is in the middle of adding or editing an item, which is quite possible in a data grid. Committing the edit from a drag handler would be presumptuous, since the user may still want to cancel it. Instead I fall back to the list underneath, but only when it implements INotifyCollectionChanged, so that the view hears about the change. That is the same direct list removal a control bound straight to such a collection gets today. The fallback also serves a custom view that offers no editing interface. If the list does not notify, I leave it alone rather than let the view go stale.

One trap comes with the view route. A grid that lets users add rows shows a placeholder for the new row, and a selection can include it. On the list route the placeholder is harmless, because the list does not contain it and it is skipped. The view does contain it, and throws when asked to remove it. So the view loop compares each item with CollectionView.NewItemPlaceholder and passes over it; otherwise selecting everything and moving it would fail on the last entry.

For lists, a small check answers whether removal is permitted: not read-only, not fixed size, and, for an IBindingList, AllowRemove is true. For the two-element array, IsFixedSize is true, so the method returns before touching anything and the array still holds "A" and "B". An unbound control's Items reports itself as neither read-only nor fixed size, so that path is not cut off. A custom list that calls itself read-only but removes anyway would now be left alone, and I think taking it at its word is correct.

Leaving the source untouched in silence deserves a second thought, because a move then ends up as a copy. Throwing is worse: it comes late, it surfaces in the middle of a drag operation, and the handler's caller can hardly undo the drop. The code already skips items it does not find, so leaving what cannot be removed fits its manner. It should be written down, though, so both the class documentation and the summary of the method say that such a source keeps its items.

The split between one item and several stays as it is: only an object[] counts as several, and anything else is a single item even if it is enumerable. I normalise both to an array up front so that the list and view routes each need one loop, and so the source is resolved and checked once per move instead of once per item. A null Data becomes an array with one null in it, which then goes through the same Contains test as before.

I keep the new helpers private and static and leave SetData private. ColumnsPresenterDragHandler derives from this class and has its own private SetData, so widening ours would hide one behind the other for no gain. The signature of RemoveDataFromSource stays too, and a subclass that overrides it is unaffected.

I am deliberately leaving one neighbouring matter alone. A control bound directly to a plain List still has the item removed from the list with no notification, so its display may lag behind the data. Sending that case through the control's view would probably help, but it would change a route that works today without throwing, and the present failure does not need it.

Tests should pin the view case first: one item and several items from a sorted view over an ObservableCollection, and the same over a plain List, checking both the list and the control's Items afterwards. Next come a selection that includes the new row placeholder and a removal while another row is being edited. An array, a ReadOnlyCollection, a BindingList with AllowRemove off and a bare iterator should each finish without an exception and keep their content. Finally, an unbound control and a directly bound ObservableCollection should lose exactly the dragged items, with absent ones skipped.

@@ -3,17 +3,28 @@
  * first read, Data becomes a copied object[] of the current selection of a MultiSelector or
  * ListBox. With no selection, Data is the single item whose container lies under the drag start.
  * The value is cached until OnDragComplete clears it, so it is resolved again for the next drag.
+ * Removal works on the Items of an unbound control, on a bound list and on a bound collection
+ * view. A source that does not allow removal keeps its items.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
     /// Drag handler that supports ItemsControl controls.
     /// </summary>
+    /// <remarks>
+    /// After a move the dragged items are removed from Items or, when the control is bound, from
+    /// the ItemsSource list or collection view. Read-only and fixed-size lists, lists that disallow
+    /// removal and plain sequences keep their items, so a move out of them acts as a copy.
+    /// </remarks>
     public class ItemsControlDragHandler : DragHandler
     {
         #region Implementation
@@ -51,7 +62,7 @@
         }
 
         /// <summary>
-        /// Removes data from drag source
+        /// Removes data from drag source. A source that does not allow removal keeps its items.
         /// </summary>
         protected internal override void RemoveDataFromSource()
         {
@@ -59,29 +70,68 @@
 
             // Only object[] counts as multiple items, matching the arrays SetData builds from a
             // selection.
-            if (Data is object[])
-            {
-                foreach (object o in (System.Collections.IEnumerable)Data)
-                    RemoveItemFromSource(itemsControl, o);
-            }
-            else
-                RemoveItemFromSource(itemsControl, Data);
+            object data = Data;
+            object[] items = data as object[];
+            if (items == null)
+                items = new object[] { data };
+
+            // Items is used only when the control is not bound, because WPF does not allow changes
+            // to Items while ItemsSource is in use. A bound sequence that is neither a list nor a
+            // view has no way to give up items and keeps them.
+            IEnumerable source = itemsControl.ItemsSource;
+            IList list = source == null ? itemsControl.Items : source as IList;
+            if (list != null)
+                RemoveItemsFromList(list, items);
+            else if (source is ICollectionView)
+                RemoveItemsFromView((ICollectionView)source, items);
         }
 
-        private static void RemoveItemFromSource(ItemsControl itemsControl, object data)
+        private static void RemoveItemsFromList(IList list, object[] items)
         {
-            // The bound ItemsSource list is edited when it is an IList, because WPF does not allow
-            // changes to Items while ItemsSource is in use. Items not in the list are skipped.
-            System.Collections.IList list = itemsControl.ItemsSource as System.Collections.IList;
-            if (list == null)
-                list = itemsControl.Items;
-            if (list.Contains(data))
-                list.Remove(data);
+            if (!AllowsRemoval(list))
+                return;
+
+            // Items not in the list are skipped.
+            foreach (object item in items)
+            {
+                if (list.Contains(item))
+                    list.Remove(item);
+            }
         }
 
         #endregion
 
         #region Implementation
+        private static bool AllowsRemoval(IList list)
+        {
+            if (list.IsReadOnly || list.IsFixedSize)
+                return false;
+            IBindingList bindingList = list as IBindingList;
+            return bindingList == null || bindingList.AllowRemove;
+        }
+
+        private static void RemoveItemsFromView(ICollectionView view, object[] items)
+        {
+            IEditableCollectionView editableView = view as IEditableCollectionView;
+            if (editableView != null && editableView.CanRemove)
+            {
+                foreach (object item in items)
+                {
+                    // The placeholder for a new row can be part of a selection, but the view
+                    // throws when asked to remove it.
+                    if (item != CollectionView.NewItemPlaceholder && view.Contains(item))
+                        editableView.Remove(item);
+                }
+                return;
+            }
+
+            // A view refuses removal while an item is being added or edited. The list below it is
+            // used then, but only if it reports changes, since the view would go stale otherwise.
+            IList list = view.SourceCollection as IList;
+            if (list is INotifyCollectionChanged)
+                RemoveItemsFromList(list, items);
+        }
+
         private void SetData()
         {
             ItemsControl itemsControl = (ItemsControl)DragSource;
